Building scene 2 does more work than it needs to on every load, and most of it lands on the track pieces. The name tests that sort the engine's prefab fields are culture-aware. A lowered copy of each track name is made just to find "ramp". Each piece searches its children by name for a revival point it has only just created. Both materials look up the same shader. The build should produce exactly the same objects, components and values, more cheaply, because the scene is rebuilt on every load and the tests load it often.

GameScene.Build runs each time scene 2 is registered and loaded. Program registers it, and so does the track test suite, which probably loads the scene afresh for many of its cases. So the builder is not a one-off at start-up. It is rebuilt again and again, and whatever it wastes is paid on every load. The bulk of the work is in Prefab, which Engine calls once for every Transform field of GameEngine. The track piece fields, the ones starting with "prefab_tm_", are probably the most numerous of those.

Prefab sorts a field by its name, and every prefix and suffix test uses the one-argument StartsWith or EndsWith. In .NET those overloads compare by the current culture. Each call goes through the culture's compare info, with its rules for ignorable and combining characters. That is far slower than comparing characters. The names here are C# field identifiers, not text for a reader. The first line of Prefab already runs two of these calls for every field. The "prefab_tm_" test follows, and then, for any non-track name, up to eight more down the chain before a branch matches.

Inside the track branch there is more waste. name.ToLower().Contains("ramp") allocates a lowered copy of the name for every piece that is not a gap, and ToLower is itself culture-dependent. name.Contains("empty") is evaluated twice, once to choose the ground and once to decide on a revival point. The revival point is created with Scene.Make, then thrown away and found again with go.transform.Find("revivalPoint"), which walks the piece's children comparing names. go.transform is a native property call on the GameObject, and the branch reads it three to five times per piece.

Engine also calls Shader.Find("Diffuse") twice in a row for trackMaterial and coinMaterial. Shader.Find searches the loaded shaders by name, and both materials want the same shader.

All the tests become ordinal. I add using System for StringComparison and pass StringComparison.Ordinal to every StartsWith and EndsWith in Prefab. That covers the two null-returning prefixes, "prefab_tm_", "_LSA", "prefab_tm_typeA_0", and the chain of buggy, coin, zoneGate, oxygenGate, scenery_billbaord, scenery_, roof and ghostCar. For identifiers made of ASCII letters, digits and underscores, an ordinal compare and a culture compare agree. Every field sorts into the same branch as before.

The ramp test becomes name.IndexOf("ramp", StringComparison.OrdinalIgnoreCase) >= 0. This matches "ramp" in any mix of case, as lowering and then searching did, but builds no string. The ramp height checks, Contains("mega"), Contains("tiny") and Contains("small"), already compare ordinally and case-sensitively, and I leave them as they are. The "empty" test is kept in a local, isGap, and used for both decisions.

The revival point is kept as a Transform when Scene.Make creates it, positioned at (-8, 1, 0), and handed straight to TrackMesh.revivalPoint. For a gap it stays null. That is what Find returned before, since nothing named "revivalPoint" was made on a gap. This equivalence rests on Scene.Prefab probably handing back a fresh object with no children of that name. The tests should confirm it. The track branch reads go.transform once into a local t and passes that to Scene.Make and Top.

Engine looks the shader up once into a local and builds both materials from it. Each material is still its own new instance, so trackMaterial and coinMaterial are not shared objects, and changing one still leaves the other alone.

I considered other savings and rejected them. Sharing one Scene.FlatMesh() across all pieces would save more, but the comment says the mesh is the one the piece bends. TrackMesh probably deforms each piece's own mesh, so sharing would make every piece bend the same geometry. A dictionary from name to builder does not fit, because the tests are prefix tests and their order matters. "prefab_scenery_billbaord" has to be tried before "prefab_scenery_", and the container and shrapnel names have to be turned away before "prefab_coin" and the meteor checks. Keeping the chain as it is, only ordinal, keeps that order without thought.

In the reflection loop, Scene.Clip runs for three fields that are overwritten straight afterwards. Skipping them is tempting, but Scene.Clip may do more than build a clip, so I leave that loop alone. Caching GetFields would only save one call per build. I also leave the go.transform reads in the other branches alone, because each reads it only once.

Here is one example. Take a name of the form "prefab_tm_smallRamp". Today the culture StartsWith accepts "prefab_tm_", and EndsWith("_LSA") is false. The name has no "empty", and ToLower gives "prefab_tm_smallramp", which contains "ramp". Contains("small") is true, so the ground is one box from (-10, 0) to (10, 2). Then a revival point is made and found again by Find. With the change, the ordinal prefix test passes, isGap is false, and IndexOf finds "Ramp" at index 15. The height is 2f, the ground is the same box, and the revival point is the same child at (-8, 1, 0), taken directly without a search.

Here is a second. Take a gap name such as "prefab_tm_empty_LSA". Today the medal is added because of "_LSA", two tops are built (a rim rising to 0.75 and a ledge from 1 to 10), no revival point is made, and Find returns null. With the change, the ordinal EndsWith still adds the medal, isGap is true, the same two tops are built, and revivalPoint is assigned null directly.

A name that fails every track test behaves as before. "fx_zonePass" still falls through every ordinal StartsWith to its equality check and gets its GE_ZoneFX. A container name such as "prefab_coinContainer" still returns null before anything is built.

The tests should pin down the behaviour that the change could disturb. A ramp field should build its ground at the height its name gives. A gap should have a null revivalPoint and two ground boxes. Any other piece should have revivalPoint equal to its own child at (-8, 1, 0). The null-returning names should stay null. trackMaterial and coinMaterial should be distinct materials on the same shader. Nothing a caller sees changes: MenuScene still gets its game screen from GameScreen, and Build still registers and builds the same objects.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -45,8 +46,10 @@
 	{
 		GameEngine engine = new GameObject("GameEngine").AddComponent<GameEngine>();
 		Scene.Link(engine);
-		engine.trackMaterial = new Material(Shader.Find("Diffuse"));
-		engine.coinMaterial = new Material(Shader.Find("Diffuse"));
+		// one lookup of the shader, which both materials are made from
+		Shader diffuse = Shader.Find("Diffuse");
+		engine.trackMaterial = new Material(diffuse);
+		engine.coinMaterial = new Material(diffuse);
 		engine.moonRoad = Friction(0.6f);
 		engine.phys_platform = Friction(0.8f);
 		engine.superFriction = Friction(1f);
@@ -80,40 +83,49 @@
 	static Transform Prefab(string name)
 	{
 		// referenced by no code
-		if (name.StartsWith("prefab_coinContainer") || name.StartsWith("prefab_meteorShrap") || name == "prefab_arcRamp") return null;
+		if (name.StartsWith("prefab_coinContainer", StringComparison.Ordinal) || name.StartsWith("prefab_meteorShrap", StringComparison.Ordinal) || name == "prefab_arcRamp") return null;
 
 		GameObject go = Scene.Prefab(name);
 
-		if (name.StartsWith("prefab_tm_"))
+		// the names are identifiers, so every test on them is ordinal: no culture's rules, and no lowered copy of the name
+		if (name.StartsWith("prefab_tm_", StringComparison.Ordinal))
 		{
 			// a slot of track: the mesh it bends, and an lsa medal where the name says so
-			Scene.Make(go.transform, "mesh").AddComponent<MeshFilter>().mesh = Scene.FlatMesh();
-			if (name.EndsWith("_LSA")) Coin(Scene.Make(go.transform, "lsaMedal"));
+			Transform t = go.transform;
+			Scene.Make(t, "mesh").AddComponent<MeshFilter>().mesh = Scene.FlatMesh();
+			if (name.EndsWith("_LSA", StringComparison.Ordinal)) Coin(Scene.Make(t, "lsaMedal"));
 			// a piece that brings its own colliders stands on a flat top across its slot, and the random and cave pieces lie on the
 			// terrain's colliders; an empty piece is a chasm: a rim that kicks up a little, a gap of 8 and a ledge on; a ramp rises
 			// across its slot to a lip, as high as its name says
-			if (name.Contains("empty"))
-			{
-				Top(go.transform, -10f, 0, -7f, 0.75f);
-				Top(go.transform, 1f, 0, 10f, 0);
-			}
-			else if (name.ToLower().Contains("ramp"))
-			{
-				Top(go.transform, -10f, 0, 10f, name.Contains("mega") ? 5f : name.Contains("tiny") ? 1f : name.Contains("small") ? 2f : 3f);
-			}
-			else if (!name.StartsWith("prefab_tm_typeA_0") && !name.Contains("caveMid") && !name.Contains("caveExit"))
-			{
-				Top(go.transform, -10f, 0, 10f, 0);
-			}
-			// where a revived buggy is set down: at the piece's start, above its ground (a gap has none)
-			if (!name.Contains("empty")) Scene.Make(go.transform, "revivalPoint").transform.localPosition = new Vector3(-8f, 1f, 0);
-			go.AddComponent<TrackMesh>().revivalPoint = go.transform.Find("revivalPoint");
-		}
-		else if (name.StartsWith("prefab_buggy_"))
+			bool isGap = name.Contains("empty");
+			if (isGap)
+			{
+				Top(t, -10f, 0, -7f, 0.75f);
+				Top(t, 1f, 0, 10f, 0);
+			}
+			else if (name.IndexOf("ramp", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				Top(t, -10f, 0, 10f, name.Contains("mega") ? 5f : name.Contains("tiny") ? 1f : name.Contains("small") ? 2f : 3f);
+			}
+			else if (!name.StartsWith("prefab_tm_typeA_0", StringComparison.Ordinal) && !name.Contains("caveMid") && !name.Contains("caveExit"))
+			{
+				Top(t, -10f, 0, 10f, 0);
+			}
+			// where a revived buggy is set down: at the piece's start, above its ground (a gap has none); the piece is given the point
+			// as it is made, rather than searching its children for it by name
+			Transform revivalPoint = null;
+			if (!isGap)
+			{
+				revivalPoint = Scene.Make(t, "revivalPoint").transform;
+				revivalPoint.localPosition = new Vector3(-8f, 1f, 0);
+			}
+			go.AddComponent<TrackMesh>().revivalPoint = revivalPoint;
+		}
+		else if (name.StartsWith("prefab_buggy_", StringComparison.Ordinal))
 		{
 			Buggy(go, name == "prefab_buggy_assault");
 		}
-		else if (name.StartsWith("prefab_coin"))
+		else if (name.StartsWith("prefab_coin", StringComparison.Ordinal))
 		{
 			Coin(go);
 		}
@@ -122,31 +134,31 @@
 			Coin(Scene.Make(go.transform, "lsaMedal"));
 			go.AddComponent<GEData_CoinArrangement>();
 		}
-		else if (name.StartsWith("prefab_zoneGate"))
+		else if (name.StartsWith("prefab_zoneGate", StringComparison.Ordinal))
 		{
 			go.AddComponent<GE_ZoneGate>();
 		}
-		else if (name.StartsWith("prefab_oxygenGate"))
+		else if (name.StartsWith("prefab_oxygenGate", StringComparison.Ordinal))
 		{
 			Scene.Link(go.AddComponent<GE_RefuelGate>());
 		}
-		else if (name.StartsWith("prefab_scenery_billbaord"))
+		else if (name.StartsWith("prefab_scenery_billbaord", StringComparison.Ordinal))
 		{
 			Scene.Make(go.transform, "floatingBillboardScreen").AddComponent<MeshFilter>().mesh = Scene.FlatMesh();
 			Scene.Link(go.AddComponent<GE_FloatingBillboard>());
 		}
-		else if (name.StartsWith("prefab_scenery_"))
+		else if (name.StartsWith("prefab_scenery_", StringComparison.Ordinal))
 		{
 			go.AddComponent<GE_SceneryObj>();
 		}
-		else if (name.StartsWith("prefab_roof"))
+		else if (name.StartsWith("prefab_roof", StringComparison.Ordinal))
 		{
 			// the cave's ceiling, half a slot long, high over the coins below it and over a buggy where the ground under it rises
 			BoxCollider roof = Scene.Make(go.transform, "collider_roof").AddComponent<BoxCollider>();
 			roof.center = new Vector3(0, 16f, 0);
 			roof.size = new Vector3(10f, 1f, 4f);
 		}
-		else if (name.StartsWith("prefab_ghostCar_"))
+		else if (name.StartsWith("prefab_ghostCar_", StringComparison.Ordinal))
 		{
 			go.AddComponent<GE_GhostCar>();
 		}
